The e-bills start page is meant only for users without bills, yet a user who already has them can see the "add provider" card flash up, with a usable button, before being sent to the overview. That is confusing and lets them begin setting up a provider by mistake.

While it is still unknown whether the tenant has e-bills, the page should show a neutral busy state inside the same card, with neither the start content nor the dialog wizard present. Both should appear as soon as the answer is "no bills". Users with bills should still land on the overview without ever seeing the start content.

The page decides who it is for in OnInitializedAsync: it awaits TenantState.HasEbills and, when the result is true, calls TenantState.NavigateTo("ebills/overview"). Nothing in the render path knows about that decision. The card body goes directly into the Div at sequence 15, and the wizard at sequence 47 is opened unconditionally. What is drawn therefore does not depend on whether the question has been answered.

Blazor renders a component once as soon as OnInitializedAsync returns an unfinished task, and again when that task completes. If HasEbills has to wait for anything, that first render shows the full start card. The comment above the method admits as much, saying that a user with bills may briefly see the card before the navigation. On a slow connection that moment is long enough to click in, and the header comment says the button calls Show on the wizard.

The already completed case has a smaller version of the same fault. When the result is true immediately, NavigateTo is called, the base initialization still runs, and the component then renders normally. Unless the navigation has already replaced the page, the start content is written into the tree for someone who should never see it. A fix that only covers the waiting period would leave that path open.

So I want the page to hold a positive fact: the check has answered, and the answer is no. A single boolean, _showStartContent, is enough. It starts as false and becomes true only in the else branch of the check. Pending and redirecting share the false value on purpose, because they call for the same picture. An "is loading" flag would be the more familiar shape, but it would turn off after the check for both kinds of user and bring the card back during the redirect.

Moving the check somewhere else, such as into the code that links to this page, does not really help. The route can be opened directly, so the page has to handle the question itself. Rendering nothing at all while waiting is the simplest option, but a blank page looks broken. I prefer to keep the layout and card in place and change only what the card body contains, so that the frame does not jump when the answer arrives.

The card body fragment is the natural spot for the switch. If the flag is false it hands its builder to BuildPendingContent and returns; otherwise it goes on to the Div at 15 as it does now. The return happens before anything is opened on that builder, and the helper closes everything it opens on it, so the tree stays balanced. The helper uses the same Classes values as the start wrapper, namely TextPosition.Center, Padding.Py20, Margin.My20 and CardPading.CardPx, so the spinner sits where the content will later begin.

Sequence numbers deserve some care here, since the doc comment on BuildRenderTree says the renderer matches frames by them. The pending content uses 50 to 58, above the wizard's reference capture at 49. Its outer Div at 50 can never be matched with the start wrapper at 15, so moving from one state to the other replaces the Div rather than patching one into the other. I extend that comment to say who owns the range, so the next person adding an element does not pick 50.

The wizard is left out as well while the flag is false. The only reader of its reference is the button's click handler, according to the field's comment, and without the button there is nothing to open. Mounting it anyway would probably run its own initialization for a user who is about to leave. An early return after ContentLayout is closed handles this, and it is safe because no component is open on the page's builder at that point.

That does move the moment when the wizard reference is set, so I check it against the button. Both depend on the same flag and are rendered from the same pass over the page, so the capture still runs before a user can click. The field's comment says the reference is null until the first render runs the capture, which would no longer be accurate. It becomes null until the first render that includes the wizard, and the comment at the wizard changes in the same way.

One timing detail would be easy to miss. After the check, the method still awaits base.OnInitializedAsync, and Blazor does not render again by itself until the whole method completes. If the base work is slow, a user without bills would keep looking at the spinner even though the answer is known. Calling StateHasChanged straight after setting the flag avoids that. It is harmless when HasEbills has already completed, because it only requests a render that is due anyway.

Take a tenant without bills whose check needs a second. Today the first render shows the start content and the later one shows it again. With the flag, the first render gives a card with a spinner and no wizard; once HasEbills yields false, _showStartContent is true and the requested render brings in the start content and the wizard together. If the result is available at once, the flag is set before the first render and the spinner never appears.

Now take a tenant with bills and the same delay. Today the first render gives a usable start card, then NavigateTo("ebills/overview") runs. With the flag, the first render gives the spinner, the result true leads to the same NavigateTo call with the same argument, and the flag stays false, so any render before the page goes away still shows the spinner. If the check throws, the exception leaves the method as before, except that the picture behind it is the spinner rather than the start card.

For the spinner I use plain elements with the Bootstrap classes spinner-border and visually-hidden, which the Metronic theme should carry since it builds on Bootstrap; a quick look in the browser should confirm it. The role is status, and the hidden text is LocalResources.sEBills, a resource the page already uses, so no new translation is needed. A dedicated "loading" string would read better to a screen reader, but it would mean touching resource files for one word.

A component test should control HasEbills through a TaskCompletionSource. While it is unresolved, the tree should hold the spinner and contain neither the button nor the wizard. Resolving it to false should bring in both, even if the base initialization is still running, and a click should then reach the wizard. Resolving it to true should navigate to "ebills/overview" once and never produce the button. The same two results from an already completed task are worth covering too, since that path renders only after the flag has its final value.

@@ -3,8 +3,9 @@
  * add-provider button and an illustration, followed by the e-bills dialog wizard placed after the
  * layout. The button calls Show on the wizard through the reference captured when the wizard
  * renders, and the wizard's success callback sends the user to the overview. Initialization checks
- * whether the tenant already has e-bills and navigates to the overview if so, so the card is meant
- * to be seen only by users without bills.
+ * whether the tenant already has e-bills and navigates to the overview if so. Until that check has
+ * answered, the card holds only a spinner and the wizard is left out; the start content and the
+ * wizard then appear together, and only for a user without bills.
  */
 using Metronic;
 using Metronic.Components.Containers;
@@ -28,14 +29,23 @@
     {
         /// <summary>
         /// Holds the wizard instance from the reference capture; it stays null until the first
-        /// render runs that capture, and only the button's click handler reads it.
+        /// render that includes the wizard, and only the button's click handler reads it.
         /// </summary>
         EbillsDialogWizard _ebillsDialogWizard;
+
+        /// <summary>
+        /// True only once the e-bills check has answered that the tenant has no bills. It stays
+        /// false both while the check is pending and while a user with bills is being redirected,
+        /// so neither of them gets to see the start content.
+        /// </summary>
+        bool _showStartContent;
 
         /// <summary>
         /// Each builder call carries a hard-coded sequence number that the renderer uses to match
         /// frames between renders, so a new element needs its own unused number rather than a
-        /// renumbering of the rest; gaps such as 3, 25, 30 and 38 are simply unused.
+        /// renumbering of the rest; gaps such as 3, 25, 30 and 38 are simply unused. The numbers
+        /// 50 to 58 belong to <see cref="BuildPendingContent"/>, which takes the place of the
+        /// start content inside the card body.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -57,6 +67,14 @@
                     card.AddComponentParameter(13, "Classes", new Enum[] { Padding.P0 });
                     card.AddAttribute(14, "ChildContent", (RenderFragment)(cardBody =>
                     {
+                        // The card frame is the same in both states; only its body is swapped, so
+                        // the layout does not jump when the check answers.
+                        if (!_showStartContent)
+                        {
+                            BuildPendingContent(cardBody);
+                            return;
+                        }
+
                         cardBody.OpenComponent<Div>(15);
                         cardBody.AddComponentParameter(16, "Classes", new Enum[] { TextPosition.Center, Padding.Py20, Margin.My20, CardPading.CardPx });
                         cardBody.AddAttribute(17, "ChildContent", (RenderFragment)(wrapper =>
@@ -117,8 +135,14 @@
             }));
             builder.CloseComponent();
 
-            // The wizard sits after ContentLayout at the top level of this page's tree, so it is
-            // rendered on every pass and its reference is set before the button can be clicked.
+            // Without the start content there is no button that could open the wizard, so it is not
+            // created for a user who may be about to leave for the overview.
+            if (!_showStartContent)
+                return;
+
+            // The wizard sits after ContentLayout at the top level of this page's tree and depends
+            // on the same flag as the button, so it is rendered in the same pass and its reference
+            // is set before the button can be clicked.
             builder.OpenComponent<EbillsDialogWizard>(47);
             // Once the wizard creates the contracts, the user moves on to the overview, since this
             // page is meant only for a user without bills.
@@ -130,16 +154,48 @@
         }
 
         /// <summary>
+        /// Writes the card body shown until it is known that the tenant has no bills: a centered
+        /// spinner with a hidden text for screen readers.
+        /// </summary>
+        void BuildPendingContent(RenderTreeBuilder cardBody)
+        {
+            cardBody.OpenComponent<Div>(50);
+            // The same spacing as the start content, so the spinner sits where that content begins.
+            cardBody.AddComponentParameter(51, "Classes", new Enum[] { TextPosition.Center, Padding.Py20, Margin.My20, CardPading.CardPx });
+            cardBody.AddAttribute(52, "ChildContent", (RenderFragment)(pending =>
+            {
+                pending.OpenElement(53, "div");
+                pending.AddAttribute(54, "class", "spinner-border text-primary");
+                pending.AddAttribute(55, "role", "status");
+                pending.OpenElement(56, "span");
+                pending.AddAttribute(57, "class", "visually-hidden");
+                pending.AddContent(58, LocalResources.sEBills);
+                pending.CloseElement();
+                pending.CloseElement();
+            }));
+            cardBody.CloseComponent();
+        }
+
+        /// <summary>
         /// If the HasEbills task has not finished when it is awaited, Blazor renders the page once
-        /// before the check resolves, so a user with bills may briefly see the start card before
-        /// the navigation.
+        /// before the check resolves; that render shows the pending content, and the start content
+        /// follows only when the answer is that there are no bills.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            // A user who already has bills is sent straight to the overview, and this page is
-            // skipped.
+            // A user who already has bills is sent straight to the overview, and the pending
+            // content stays in place until the navigation replaces this page.
             if (await TenantState.HasEbills)
+            {
                 TenantState.NavigateTo("ebills/overview");
+            }
+            else
+            {
+                _showStartContent = true;
+                // Blazor would otherwise render again only after the base initialization below has
+                // finished, which would keep the spinner up longer than needed.
+                StateHasChanged();
+            }
 
             // The base initialization still runs after the redirect call.
             await base.OnInitializedAsync();
